Starting or stopping a site writes the new state to the store and then publishes the config. If the publish fails or the call is cancelled there, the caller gets an error, yet the store keeps the new state while the published config does not have it, so a later publish could apply a change that was reported as failed. A failed publish should leave the site as it was, still reporting the original error, or say clearly when it could not be put back. Once a change is published, cancellation should no longer prevent its audit entry.

SetStateAsync does three things in order once the lifecycle verb and the mail rule have passed: it writes the site with UpdateAsync, calls PublishAsync, and records an audit entry. The comment above those calls says that a throw at any step skips the later ones. That is accurate, and it is also the weakness: nothing deals with the step that has already happened. When PublishAsync throws, the store holds the new state, the published config most likely holds the old one, and the caller has been told that the call failed.

Take a stopped site with id "s1" and a start call during which PublishAsync throws an IOException. Under the present lines the started record is written, the IOException goes out to the caller, and the record stays started. PublishAsync receives no site, only a token, so it probably publishes whatever the store holds. The next successful publish for any reason would then bring "s1" up, long after its own start was reported as failed. A stop has the same problem the other way round, and both the start and the stop tool go through this method.

Cancellation reaches the same gap more quietly. The caller's token is handed to all three steps, so a client that gives up while the publish is running leaves the store ahead of the config. If it gives up a moment later, when the publish has finished, the audit call may see a cancelled token and the change is live without its entry.

Swapping the first two steps looks like the cheapest answer, but it cannot work with these signatures. PublishAsync is not given the changed site, so a publish before the write would probably send out the old state. Ignoring cancellation for the whole tail would cover only half of the problem, because a publisher that simply fails would still leave the record changed. So I keep the order and undo the write when the publish throws.

The record to go back to is already at hand: resolved is what the store returned before the verb was applied, and next is the result of applying it. I write resolved back rather than applying the opposite verb. Starting a site that is already started and then failing to publish must not end in a stopped site, and an opposite verb could do exactly that. This relies on SiteLifecycle.Apply returning a separate record instead of altering its argument. The two variables suggest that it does, but it is worth checking.

After the earlier record is back, I publish once more. A publish that throws or is cancelled may have got part of the way, and a second one brings whatever went out back in line with the store. If that second attempt fails too, I swallow its exception: the store is right again, the first failure is the one that explains what happened, and the caller should receive that one. In the "s1" example the new lines write started, see the IOException, write stopped, publish again, and let the same IOException out through a bare throw. A cancelled publish likewise still ends in its own cancellation exception.

The undo cannot use the caller's token, since a cancelled call is one of the cases it exists for and the token would stop it immediately. No token at all would let a stuck store or publisher hold the call forever, so the undo gets its own limit of thirty seconds, shared by the write and the second publish. That does mean a failed or cancelled call can take up to about that much longer to return, provided the store and publisher honour the token.

The write that restores the record can fail as well, for instance because the store is unavailable or because it checks a revision on update, which I have to confirm. In that case the old exception alone would mislead, as the stored state really has changed. I raise an McpException there, the type this method already uses for a mail refusal, saying that the verb was stored but not published and that the earlier state was not restored. Both failures travel inside it as an AggregateException, so neither cause is lost.

One limit remains. Writing resolved back replaces the whole record, so another edit to the same site between the two writes would be overwritten. The forward path already has that property, because next is built from a record read earlier, and the undo extends the window by the length of a failed publish. Narrowing it would need a conditional update, which belongs to the store and not to this method.

The audit call keeps its arguments apart from the token, which becomes CancellationToken.None. By then the change is stored and published, so there is nothing left to cancel. An entry is still written only for a change that went through, and an undone one gets none, as a failed one gets none today. The mail rule needs no handling either, because it refuses before the first write.

Tests should use a store and a publisher that can be told to throw. One case makes the first publish fail and asserts that the stored record equals the one before the call, that a second publish was attempted, that no audit entry exists and that the original exception comes out. Another cancels the token during the publish and expects the same restored record. A third makes the restoring write fail and checks for the McpException with both causes inside. A last one cancels just after a successful publish and expects the audit entry to be there.

@@ -4,8 +4,9 @@
  * permission, then looks the site up, then checks the required permission against that specific
  * site. SiteOrClusterAsync and SetStateAsync both build on it. SetStateAsync is the shared
  * start/stop path: apply the lifecycle verb, refuse it through the mail rules, write the site,
- * publish the config, then audit. The node helpers read the whole node list from the store on
- * every call.
+ * publish the config, then audit. When the publish fails, UndoStateAsync puts the earlier record
+ * back, so the store does not keep a state that was never published. The node helpers read the
+ * whole node list from the store on every call.
  */
 using Elvitia.Srv.Abstractions.Admin;
 using Elvitia.Srv.Abstractions.Nodes;
@@ -19,14 +20,25 @@
 {
     // ---- helpers -------------------------------------------------------------
 
+    /// <summary>
+    /// Upper limit for undoing a start or stop. The undo does not follow the caller's token, so it
+    /// needs a limit of its own.
+    /// </summary>
+    private static readonly TimeSpan UndoTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Starts or stops a site. The new state is either stored and published, or the earlier record
+    /// is put back and the publish failure is rethrown.
+    /// </summary>
     private async Task<SiteSummary> SetStateAsync(string site, string verb, string action, CancellationToken cancellationToken)
     {
         // ControlSites is required for both start and stop, and the site must be resolved before
         // its lifecycle can be applied.
         var (resolved, principal) = await ResolveForAsync(site, Permission.ControlSites, cancellationToken).ConfigureAwait(false);
+        // resolved stays as it was read: it is the record to go back to if the publish fails.
         var next = SiteLifecycle.Apply(resolved, verb);
         // The rule runs on the state after the verb is applied, so a refusal is raised before
-        // anything is written or published.
+        // anything is written or published, and leaves nothing to undo.
         if (MailSiteRules.RefuseRunning(next) is { } mailReason)
         {
             throw new McpException(mailReason);
@@ -34,11 +46,53 @@
 
         // The steps run in order: store write, config publish, audit. A throw at any step skips
         // the later ones, so the audit entry is written only after the change is stored and
-        // published.
+        // published. The publish is not told which site changed, so the write has to come first
+        // and is undone when the publish fails or is cancelled.
         var updated = await store.Sites.UpdateAsync(next, cancellationToken).ConfigureAwait(false);
-        await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
-        await guard.AuditAsync(principal, action, "site", resolved.Id, null, true, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await publisher.PublishAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception publishFailure)
+        {
+            await UndoStateAsync(resolved, verb, publishFailure).ConfigureAwait(false);
+            throw;
+        }
+
+        // The change is live from here on, so a caller who gives up now must not cost the entry.
+        await guard.AuditAsync(principal, action, "site", resolved.Id, null, true, CancellationToken.None).ConfigureAwait(false);
         return SiteSummary.From(updated);
+    }
+
+    /// <summary>
+    /// Writes back the record that a start or stop replaced, then publishes again in case the
+    /// failed publish got part of the way. Throws only when the record cannot be written back.
+    /// </summary>
+    private async Task UndoStateAsync(Site previous, string verb, Exception publishFailure)
+    {
+        // The caller's token may be the very reason for the undo, so it is not used here.
+        using var limit = new CancellationTokenSource(UndoTimeout);
+        try
+        {
+            await store.Sites.UpdateAsync(previous, limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception undoFailure)
+        {
+            throw new McpException(
+                $"The {verb} of site '{previous.Id}' was stored but not published, and its earlier state could not be restored. "
+                + "Check the site's state before trying again.",
+                new AggregateException(publishFailure, undoFailure));
+        }
+
+        try
+        {
+            await publisher.PublishAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The store is right again, and the caller is about to get the first publish failure,
+            // which says more than this one.
+        }
     }
 
     /// <summary>Resolves and checks in one place: every site-scoped tool needs both.</summary>
